The insert-interpolated-cross-section dialog lets callers preset the branch and topo ID, but not the chainage or the low/high range. Every time it opens, the single chainage box shows the first chainage and the range covers the whole span. The user must retype or reselect values the caller often already knows, such as the chainage that was clicked or a previously chosen range. Callers should be able to suggest a single chainage and the range ends in the same way. The dialog should use these suggestions when they fit the cross sections found and fall back to today's defaults when they do not.

Today the form lets callers record two preferences before it is shown: the Branch and TopoID setters store values that the load handler and the branch handler apply when they fill the combos. The chainage side has no such setters. Chainage, LowestChainage and HighestChainage are read-only. They read txtChainage.GetValue() and the selected items of comboBoxLowCh and comboBoxHighCh. Whenever the topo ID changes, comboBoxTopoID_TextChanged rebuilds chainageList. It then always writes chStrArray.FirstOrDefault() into txtChainage and selects index 0 in the low combo and the last index in the high combo.

As a result, a caller that knows where the user wants the new section cannot pass that knowledge on. One example is a caller that opens the dialog from a cross section at a known chainage. The dialog always starts at the lowest chainage and the full span. The existing pattern shows the natural shape of the fix: store preferred values in fields, and apply them in the handler that rebuilds the list. That handler runs on every topo ID change, so the preference is re-applied after each rebuild instead of being lost.

I add a setter to each of Chainage, LowestChainage and HighestChainage. Each setter only records a nullable double in _chainage, _lowChainage or _highChainage. The getters stay exactly as they are, so the caller code that reads dia.Chainage, dia.LowestChainage and dia.HighestChainage after OK still gets the live values. The existing object initializer, which sets only Branch and TopoID, still compiles. Null means "no preference", which keeps today's behaviour for everyone who never calls the new setters.

For the single chainage, I apply the preference only when it lies within the first and last entries of chainageList, bounds inclusive. This matches the test checkChainage performs on OK. Preferring a value that OK would reject anyway would only lead to an error message. A value outside the range falls back to the first chainage, as today. I format the value with ToString(), the same conversion the handler uses to build chStrArray, so the box text looks like the other chainages.

For the range ends, the combos hold only existing chainage strings, so a preferred end must match one of the entries. I look it up in chainageList with a tolerance of 0.00001, the same tolerance the caller uses when it checks whether a chainage already has a cross section. An exact IndexOf on doubles would miss values that differ only by rounding. The lookup sits in a small FindChainageIndex helper, so both ends share it. It returns -1 when there is no preference or no match.

The two ends interact. A missing or unmatched low falls back to index 0, and a missing or unmatched high falls back to the last index. If the resulting low index lies above the high index, I reset both to the full span. This avoids presenting an inverted range that the caller's interpolation loop would then be handed. An equal low and high is allowed, because the caller already treats LowestChainage == HighestChainage as a case of its own.

When chainageList is empty, highIndex becomes -1 and lowIndex 0. The inversion check then resets them to 0 and -1, but neither is used, because both combos are empty and the existing Count > 0 guards skip the selection. The chainage branch also checks chainageList.Count > 0 before indexing, so an empty list still leaves the box empty, as the comment promises, and OK still reports the missing cross section.

Here are two examples, with chainages 100, 250 and 400 on the selected branch and topo ID. With Chainage set to 300, the box currently shows "100". With the new lines it shows "300", because 300 lies between 100 and 400. Chainage 450 still gives "100". With LowestChainage set to 250 and HighestChainage set to 400, the combos currently select 100 and 400. They will select 250 and 400. With low 400 and high 100 the indices would be 2 and 0, so the dialog falls back to 100 and 400. A low of 260 matches nothing and becomes 100.

I also update the comments that the feature would otherwise make false or incomplete. The class header says only the Branch and TopoID setters record preferences, and the topo handler's comments describe fixed defaults. The new fields and properties get short summaries in the same style as the others. Nothing else changes: validation in OK_Button_Click, the messages, and the branch handling stay the same.

A test should pin down several cases. A preferred chainage inside the range appears in the chainage box, and one outside it yields the first chainage. Matching low and high preferences are selected. An inverted pair or an unmatched value falls back to the full span or to the corresponding default end. A form with no preferences behaves exactly as before.

@@ -3,7 +3,8 @@
  * chainage or a low/high chainage pair with a maximum spacing. Pfs must be set before the form
  * loads, because Load fills the branch list from it. Each branch selection refills the topo IDs,
  * and each topo ID selection rebuilds the sorted chainage list and the low/high choices. The
- * Branch and TopoID setters only record preferred selections that these refills apply. OK
+ * Branch, TopoID, Chainage, LowestChainage and HighestChainage setters only record preferred
+ * selections that these refills apply. OK
  * validates the input and closes with DialogResult.OK, after which callers read the getters.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private string _branchName;
         private string _topoID;
+        /// <summary>
+        /// Preferred single chainage and range ends. Each topo ID change applies them when they
+        /// fit the rebuilt chainage list and otherwise keeps the default selection.
+        /// </summary>
+        private double? _chainage;
+        private double? _lowChainage;
+        private double? _highChainage;
 
         /// <summary>
         /// Cross sections the dialog reads. Load and both combo handlers call into it, so it must
@@ -78,19 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// The getter parses the chainage box. The setter records a preferred value that each topo
+        /// ID change writes into the box when it lies within the first and last chainages.
+        /// </summary>
         public double Chainage
         {
             get { return txtChainage.GetValue(); }
-        }
-
+            set { _chainage = value; }
+        }
+
+        /// <summary>
+        /// The getter reads the selected low chainage. The setter records a preferred value that is
+        /// selected when it matches one of the chainages.
+        /// </summary>
         public double LowestChainage
         {
             get { return Convert.ToDouble(comboBoxLowCh.SelectedItem); }
-        }
-
+            set { _lowChainage = value; }
+        }
+
+        /// <summary>
+        /// The getter reads the selected high chainage. The setter records a preferred value that is
+        /// selected when it matches one of the chainages.
+        /// </summary>
         public double HighestChainage
         {
             get { return Convert.ToDouble(comboBoxHighCh.SelectedItem); }
+            set { _highChainage = value; }
         }
 
         public double MaxSpacing
@@ -267,23 +290,61 @@
             chainageList.Sort();
             string[] chStrArray = chainageList.ConvertAll(c => { return c.ToString(); }).ToArray();
             // With no matching cross section the chainage is left empty, and OK reports that none
-            // exists.
-            txtChainage.Text = chStrArray.FirstOrDefault();
+            // exists. A preferred chainage within the first and last chainages replaces the first.
+            if (_chainage.HasValue && chainageList.Count > 0 && _chainage.Value >= chainageList[0] &&
+                _chainage.Value <= chainageList[chainageList.Count - 1])
+            {
+                txtChainage.Text = _chainage.Value.ToString();
+            }
+            else
+            {
+                txtChainage.Text = chStrArray.FirstOrDefault();
+            }
             // Both range combos get the same strings. Low defaults to the first entry and high to
-            // the last, covering the full span.
+            // the last, covering the full span. Preferred ends that match a chainage replace the
+            // defaults, unless they would put low above high.
+            int lowIndex = FindChainageIndex(_lowChainage);
+            int highIndex = FindChainageIndex(_highChainage);
+            if (lowIndex < 0)
+            {
+                lowIndex = 0;
+            }
+            if (highIndex < 0)
+            {
+                highIndex = chainageList.Count - 1;
+            }
+            if (lowIndex > highIndex)
+            {
+                lowIndex = 0;
+                highIndex = chainageList.Count - 1;
+            }
+
             comboBoxLowCh.Items.Clear();
             comboBoxLowCh.Items.AddRange(chStrArray);
             if (comboBoxLowCh.Items.Count > 0)
             {
-                comboBoxLowCh.SelectedIndex = 0;
+                comboBoxLowCh.SelectedIndex = lowIndex;
             }
 
             comboBoxHighCh.Items.Clear();
             comboBoxHighCh.Items.AddRange(chStrArray);
             if (comboBoxHighCh.Items.Count > 0)
             {
-                comboBoxHighCh.SelectedIndex = comboBoxHighCh.Items.Count - 1;
-            }
+                comboBoxHighCh.SelectedIndex = highIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the chainage within 0.00001 of the preferred value, or -1 when there is no
+        /// preferred value or no such chainage.
+        /// </summary>
+        private int FindChainageIndex(double? preferred)
+        {
+            if (!preferred.HasValue)
+            {
+                return -1;
+            }
+            return chainageList.FindIndex(c => Math.Abs(c - preferred.Value) < 0.00001);
         }
 
         /// <summary>
